When a simulation file is loaded from the row and sheet fields, a blank or non-numeric entry does not fall back to the intended defaults. Leaving the end row empty should mean "read to the end", but it currently asks the loader to stop at row 0. An empty start row or sheet field likewise becomes 0 instead of 1. Entries that cannot be read as whole numbers should keep the defaults the loader already declares: row 1, the 100000000-row limit, and sheet 1. Typed numbers should behave exactly as they do today.

LoadSimFile starts with nSheet = 1, nStart = 1 and nEnd = 100000000, which are plainly meant as the defaults. Without bSelSim it then calls int.TryParse on SimStartRow and SimEndRow, with the same locals as the out targets. The Excel branch does the same with SimSheet after setting nSheet back to 1. The comments around those calls admit the weakness. int.TryParse always writes its out argument, and on failure it writes 0, so the defaults are wiped out by exactly the inputs they were meant to cover.

The most likely case is an empty end row, where the user simply wants the whole file. Today that gives nEnd = 0. For a text file it goes straight into LoadTxtSimFile as the end row. For an Excel file it goes in by ref, and the range is written back only when the loader reports a valid type. Either way, the request becomes "stop at row 0" instead of "read up to the limit". An empty or mistyped start row gives 0 where rows begin at 1. A sheet field such as "abc" gives sheet 0, not sheet 1.

The fix I want is a small private static helper next to the other simulation helpers. It takes the field text and a default, and it returns the default when the text is blank or int.TryParse fails. Otherwise it returns the parsed value. Both call sites then read as assignments: nStart = ParseSimField(SimStartRow, nStart), the same for nEnd, and nSheet = ParseSimField(SimSheet, 1). Passing the current local as the default keeps the single place where 1 and 100000000 are declared. A separate assignment to nSheet before the sheet parse is no longer needed, so that line goes away.

I considered checking each TryParse result inline with a temporary variable. That means three nearly identical blocks, and the blank test would be spread across them. A helper keeps the rule in one place, and the comments can state it once. I also considered treating 0 or negative numbers as invalid. That would change what happens to numbers the user typed on purpose, and I do not know how the loaders treat them. So only text that cannot be parsed falls back, and any number that parses passes through unchanged, exactly as today.

Some examples. SimEndRow "" with SimStartRow "5" currently gives nStart = 5 and nEnd = 0. With the helper it gives nStart = 5 and nEnd = 100000000. SimSheet "abc" with an .xlsx path currently opens sheet 0 and will open sheet 1. SimStartRow "12" and SimEndRow "40" give 12 and 40 under both versions. A null field, for example before SetSimParam has filled it, used to parse to 0 and now keeps the default. That is the same class of input.

bSelSim row handling is unaffected. It skips the row parse completely and starts from the defaults, which is how the SimChart code calls LoadSimFile(true) after a file is picked. The write-back of nStart and nEnd into the fields after a bSelSim load is unchanged. So is the write-back of the loader's range when the Excel loader reports a valid type. The only observable difference for LoadSimFile(false) callers is which numbers reach the loaders when a field is blank or not numeric.

Several comments must change so they stay true. The two comments that describe TryParse writing 0 become statements of the new fallback. I will also extend the method's summary so it says that, without bSelSim, an unparsable row field keeps the same default that bSelSim uses. The helper gets its own short summary explaining why it exists.

A test should drive LoadSimFile(false) against a small text file with SimEndRow blank and check that every row from the start row is loaded, not none. It should also check an .xlsx case with SimSheet blank, which should read sheet 1. Numeric fields such as "3" and "7" should still reach the loader as 3 and 7, and explicit "0" should still reach it as 0, to confirm typed values are untouched.

@@ -611,7 +611,9 @@
 
         /// <summary>
         /// bSelSim ignores the row fields and reads from row 1 up to the 100000000-row limit. After
-        /// loading, it writes the row range the loader reported back into the fields.
+        /// loading, it writes the row range the loader reported back into the fields. Without
+        /// bSelSim, a row field that is blank or not a whole number keeps that same default, and a
+        /// blank or non-numeric sheet field means sheet 1.
         /// </summary>
         private void LoadSimFile(bool bSelSim = false)
         {
@@ -623,10 +625,10 @@
 
                 if (!bSelSim)
                 {
-                    // int.TryParse writes 0 to its out variable on failure, so a non-numeric row
-                    // field gives 0 and not the default above.
-                    int.TryParse(SimStartRow, out nStart);
-                    int.TryParse(SimEndRow, out nEnd);
+                    // A blank or non-numeric row field keeps the default above, so an empty end
+                    // row still reads up to the row limit and an empty start row begins at row 1.
+                    nStart = ParseSimField(SimStartRow, nStart);
+                    nEnd = ParseSimField(SimEndRow, nEnd);
                 }
 
                 string extension = Path.GetExtension(SimPath).ToLower();
@@ -646,10 +648,8 @@
                         nValueCol = 1;
                     }
 
-                    nSheet = 1;
-                    // Sheet 1 is the default, but a non-numeric SimSheet still becomes 0 through
-                    // TryParse.
-                    int.TryParse(SimSheet, out nSheet);
+                    // Sheet 1 is used when SimSheet is blank or non-numeric.
+                    nSheet = ParseSimField(SimSheet, 1);
                     SimStepParam.type type = SimStepParam.type.invalid;
                     using (new FuncTime("LoadExcelSimFile", 10, false))
                     {
@@ -761,5 +761,20 @@
                 _simListAddData.AddRange(_simListData);
             }
         }
+
+        /// <summary>
+        /// Parses a row or sheet field for the simulation loader. Blank or non-numeric text keeps
+        /// the given default, because int.TryParse would otherwise write 0 over it.
+        /// </summary>
+        private static int ParseSimField(string text, int defaultValue)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text, out value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
